An AI reply can deserialize cleanly and still contradict itself. Two steps may share a number, a true or false path may point to a step that is not in the reply, or one variable may appear with different data types. The model classes say nothing about this, so the flaw only surfaces once a process is built from the reply. Callers should be able to ask a deserialized process for a readable description of each such contradiction. A path id of null or -1 means no further step, and variable ids differ only by more than case. Existing behaviour and the JSON format must stay unchanged.

The classes here are the shape of a JSON reply from a generative model, and such a reply is a small graph. Steps carry numbers, and conditions refer to those numbers through `truepath` and `falsepath`. Json.NET only checks that each value fits its property type. A path of 5 is a valid `short?` whether or not a step 5 exists.

The only preparation in `AIProcess` is `InitializeObjects`, which replaces missing lists with empty ones. That makes iteration safe, but it does not look at what the lists contain. A reply with dangling paths or repeated step numbers leaves that method in the same state as a sound one. Whoever builds a process from it then finds out late, probably through a missing connection or a wrong variable type.

I want the answer to come from the data classes, because every fact needed for it is already in the reply. The number of a step, the targets of its conditions and the types of its variables can be compared without knowing anything about the designer or its nodes. So `AIProcess` gets a public `FindInconsistencies` that returns a list of descriptions. An empty list means that none of the three contradictions was found.

I considered running the check inside `InitializeObjects` and throwing there. `ProcessBuilder` calls that method today before it builds variables and nodes, so an exception would reject replies that currently give a usable, if imperfect, process. A separate method leaves that decision to the caller. It can show the descriptions, ask the model again, or carry on.

Repairing the reply silently is the other tempting option, for example by clearing a path that leads nowhere. I do not want that, because the class cannot know whether the path or the missing step is the mistake. Returning every problem rather than stopping at the first is also useful, since the complete list can be handed back in one go. The method therefore only reads the process and changes none of its lists.

Three conventions of the rest of the program shape the rules: it writes -1 into both path ids of a fresh condition, it upper-cases variable ids when it builds variables, and it tests for a step whose else path points back to the step itself. From the first I infer that -1 means that there is no further node. I give that value a name, `NoNodeId`, and say in the comments of both path properties that null and `NoNodeId` mean the same thing.

`AICondition` then answers which nodes it leads to. `GetTargetNodeIds` takes the true path and the false path, drops null and -1, and returns what is left in that order. Only -1 is special. A path of 0 or -2 is treated as a real reference, because nothing in the code gives those values a meaning, and it is reported unless a step has that number.

`AIStep` collects the targets of all its conditions and removes repeats, so two conditions that both lead to a missing step 5 give one description for that step instead of two. A step that leads to itself is not reported, because its own number is among the known ones. That matters, since a loop back to the same step is something the builder tests for. I also leave out any check for unreachable steps, because these classes do not say which step is the start.

Take a reply with steps 1 and 2, where step 1 has `truepath` 2 and `falsepath` 5. At present `ElseNextNodeId` simply holds 5, `InitializeObjects` keeps the list as it is, and nothing states that step 5 is absent. With the new method the known numbers are 1 and 2, the targets of step 1 are 2 and 5, and the result is "Step 1 leads to step 5, which does not exist." If `falsepath` is -1 or null instead, the result is empty.

Variables need a comparison across the whole reply, because the same id can occur in the process variables, in the initialization variables and in the inputs and outputs of any step. I group them all by id without regard to case. Since ids are upper-cased later, `amount` and `Amount` end up with the same name, so two different types for them are a real conflict. A variable that only a step mentions is not reported, because using an id in one place contradicts nothing.

For example, let the process declare `amount` as `Decimal` while a step takes `Amount` as `String`. Today both `AIVariable` objects sit side by side with their own `VariableType`, and nothing compares them. The new method puts them in one group, finds two distinct types and returns "Variable amount has more than one data type: Decimal, String." If the step says `decimal`, the types differ only in case, and nothing is reported. Synonyms such as `int` and `integer` do count as different, because these classes hold the type as plain text and know no list of equivalent names.

Incomplete entries must not disturb the check. A variable with a blank id or a blank type cannot conflict with anything in a meaningful way, so `HasIdAndType` filters it out. JSON lists can also contain null elements, and the lists of a step may be null even after `InitializeObjects`, which only fills the three lists of the process. The new code reads all of them as empty or skips the null element, so a check on an untidy reply returns descriptions instead of throwing.

The JSON format must not move, because these classes are also used to write JSON. I therefore add only methods and a constant, which Json.NET does not serialize, and no new property. The existing `JsonProperty` names and types stay as they are. The helpers on conditions, steps and variables are internal, while `FindInconsistencies` and `NoNodeId` are public because the builders live in another project.

Tests should pin down each rule on its own. There should be one case for a repeated step number, one for a missing target on the true path, one for a missing target on the false path, and one for conflicting types with ids in different case. Equally important are the quiet cases: null paths, -1 paths, a step leading to itself, and a process on which `InitializeObjects` has not been called. A last test should serialize a condition and confirm that only `condition`, `truepath` and `falsepath` appear.

@@ -1,7 +1,10 @@
 namespace DalsaTix.Core.Model.Integration.GenerativeAI
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Represents a condition class
@@ -10,22 +13,37 @@
     public class AICondition
     {
         /// <summary>
+        /// The node id of a path that leads to no further node
+        /// </summary>
+        public const short NoNodeId = -1;
+
+        /// <summary>
         /// Gets the condition text
         /// </summary>
         [JsonProperty(PropertyName = "condition")]
         public string ConditionText { get; set; }
 
         /// <summary>
-        /// Gets the next node id
+        /// Gets the next node id, null or <see cref="NoNodeId"/> if there is no further node
         /// </summary>
         [JsonProperty(PropertyName = "truepath")]
         public short? NextNodeId { get; set; }
 
         /// <summary>
-        /// Gets the else next node id
+        /// Gets the else next node id, null or <see cref="NoNodeId"/> if there is no further node
         /// </summary>
         [JsonProperty(PropertyName = "falsepath")]
         public short? ElseNextNodeId { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the nodes this condition leads to, the true path first
+        /// </summary>
+        internal IEnumerable<short> GetTargetNodeIds()
+        {
+            return new[] { this.NextNodeId, this.ElseNextNodeId }
+                .Where(id => id.HasValue && id.Value != NoNodeId)
+                .Select(id => id.Value);
+        }
     }
 
     /// <summary>
@@ -77,6 +95,54 @@
             InitializationVariables = InitializationVariables ?? new List<AIVariable>();
             this.Nodes = this.Nodes ?? new List<AIStep>();
         }
+
+        /// <summary>
+        /// Finds repeated step numbers, paths to missing steps and variables with conflicting data types
+        /// </summary>
+        /// <returns>One description for each contradiction, an empty list if there is none</returns>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            List<AIStep> steps = (this.Nodes ?? new List<AIStep>()).Where(node => node != null).ToList();
+
+            foreach (var sameNumber in steps.GroupBy(node => node.NodeId).Where(nodes => nodes.Count() > 1))
+            {
+                string names = string.Join(", ", sameNumber.Select(node => node.Name));
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Step number {0} is used more than once: {1}.", sameNumber.Key, names));
+            }
+
+            var knownIds = new HashSet<short>(steps.Select(node => node.NodeId));
+            foreach (AIStep step in steps)
+            {
+                foreach (short missingId in step.GetTargetNodeIds().Where(id => !knownIds.Contains(id)))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Step {0} leads to step {1}, which does not exist.", step.NodeId, missingId));
+                }
+            }
+
+            problems.AddRange(this.FindConflictingVariableTypes(steps));
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds variables that occur with more than one data type, ids and types are compared without case
+        /// </summary>
+        private IEnumerable<string> FindConflictingVariableTypes(List<AIStep> steps)
+        {
+            IEnumerable<AIVariable> variables = (this.Variables ?? new List<AIVariable>())
+                .Concat(this.InitializationVariables ?? new List<AIVariable>())
+                .Concat(steps.SelectMany(node => node.GetVariables()))
+                .Where(variable => variable != null && variable.HasIdAndType());
+
+            foreach (var sameId in variables.GroupBy(variable => variable.Id, StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> types = sameId.Select(variable => variable.VariableType).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                if (types.Count > 1)
+                {
+                    yield return string.Format(CultureInfo.InvariantCulture, "Variable {0} has more than one data type: {1}.", sameId.Key, string.Join(", ", types));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -125,6 +191,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "nextsteps")]
         public List<AICondition> NextNodes { get; set; }
+
+        /// <summary>
+        /// Gets the ids of all nodes this node leads to, each id once
+        /// </summary>
+        internal IEnumerable<short> GetTargetNodeIds()
+        {
+            return (this.NextNodes ?? new List<AICondition>())
+                .Where(condition => condition != null)
+                .SelectMany(condition => condition.GetTargetNodeIds())
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Gets the input variables followed by the output variables
+        /// </summary>
+        internal IEnumerable<AIVariable> GetVariables()
+        {
+            return (this.InputVariables ?? new List<AIVariable>()).Concat(this.OutputVariables ?? new List<AIVariable>());
+        }
     }
 
     /// <summary>
@@ -144,5 +229,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "datatype")]
         public string VariableType { get; set; }
+
+        /// <summary>
+        /// Checks whether both the id and the data type of the variable are filled
+        /// </summary>
+        internal bool HasIdAndType()
+        {
+            return !string.IsNullOrWhiteSpace(this.Id) && !string.IsNullOrWhiteSpace(this.VariableType);
+        }
     }
 }
